A potential hands out its FIU module ids and its FIU channels as two separate arrays, and nothing says how they belong together. Anyone who needs to know which channels a potential occupies on one module, or whether it occupies one particular channel there, must walk both arrays alone and cope with potentials that have no FIU data. That is easy to get wrong, because the same channel number can exist on several modules. The potential should answer both questions directly. Its serialized form, its constructors and its existing properties must stay as they are.

Today Potential is a passive holder for its FIU data. The longer constructor takes fiuModuleIds and fiuModuleChannels, and its summary says that both are stored as given rather than copied. The shorter constructor leaves both arrays null. That summary explains ownership of the arrays, but it never says that an entry in one relates to an entry in the other, which is the fact a reader needs most.

I read the two arrays as parallel: entry i of the ids names the module for entry i of the channels. The parameter names and the flat int[] types point that way, and a channel number without its module says little. This is still an inference, so it should be checked against the code that fills the arrays before the change goes in. SignalList creates potentials through both constructors, so potentials with FIU data and potentials without it both occur in practice.

The trap in the present shape is easy to show. Take ids {1, 1, 2} and channels {4, 5, 4}. The potential sits on channels 4 and 5 of module 1, and on channel 4 of module 2. Someone asking about module 2, channel 5 may check that the ids contain 2 and the channels contain 5, and both checks succeed although that pair does not exist. With the new methods, UsesFiuChannel(2, 5) returns false, UsesFiuChannel(1, 5) returns true, and GetFiuChannels(1) returns {4, 5}.

I put the pairing rule in a single private property, FiuAssignmentCount, which gives the number of complete pairs. It returns 0 when either array is null, so a potential from the shorter constructor yields an empty array from GetFiuChannels and false from UsesFiuChannel. When the lengths differ, it takes the smaller one. With ids {1, 2} and channels {7}, GetFiuChannels(1) gives {7} and GetFiuChannels(2) gives an empty array, because the second id has no channel.

Rejecting unequal lengths in the constructor would be stricter, but it would turn input that is accepted today into an exception, and nobody is asking for that. Building a dictionary in the constructor is also tempting, yet it does not fit this class. The data contract serializer does not run these constructors when it restores an object, so the dictionary would be missing afterwards. It would also go stale, because the caller's later edits to the arrays are documented to show up here. Reading the arrays on each call avoids both problems, and the loop costs a single pass over the pairs.

UsesFiuChannel goes through GetFiuChannels instead of repeating the loop. This allocates a small array per call, which I accept because the module filter then exists in only one place. GetFiuChannels always builds a new array, so a caller can sort or overwrite the result without touching the potential. It keeps the stored order, and a pair that is stored twice appears twice in the result; I see no reason to hide such a duplicate.

The serialized form needs care, since the class is a data contract. Members are opted in with DataMember, and FiuAssignmentCount does not carry that attribute, so it is not written out. The methods are never part of the contract. FiuOptions and the array properties keep their declarations, so data that is already stored still loads. Collecting the channels needs a using for System.Collections.Generic, while Math and Array come from System, which is already imported. The header comment and the constructor summary should both state the pairing, because the queries depend on it.

Tests should pin the {1, 1, 2} and {4, 5, 4} example, including the false answer for module 2 and channel 5. They should also cover the shorter constructor, a module id that does not occur, and arrays of unequal length. One more case should change the passed-in channel array after construction and expect the answer to follow. A last one should serialize a potential, restore it and ask the same questions again.

@@ -4,10 +4,12 @@
  * and Type starts as Undefined and can be changed only from within the assembly. The data contract
  * sets IsReference, so a potential reached through several paths is serialized once and restored
  * as one shared object. Unknown members are kept in ExtensionData.
+ * Module ids and channels pair up by index; GetFiuChannels and UsesFiuChannel read them as pairs.
  */
 using torneTec.XIL.Testbench.EESPort.Common.Interfaces;
 using torneTec.XIL.Testbench.EESPort.Interfaces.Extended;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace torneTec.XIL.Testbench.EESPort.Core.FiuData
@@ -41,7 +43,8 @@
         /// <summary>
         /// The id and channel arrays are stored as given rather than copied, so the caller's later
         /// edits to them show up here. The shorter constructor leaves both arrays null and
-        /// FiuOptions at 0.
+        /// FiuOptions at 0. Entry i of fiuModuleIds names the module that entry i of
+        /// fiuModuleChannels belongs to.
         /// </summary>
         internal Potential(SignalList parentSignalList, string name, string potentialname, int[] fiuModuleIds, int[] fiuModuleChannels, uint fiuOptions)
         {
@@ -68,5 +71,47 @@
         public int[] FiuModuleChannel { get; private set; }
         [DataMember]
         public uint FiuOptions { get; private set; }
+
+        /// <summary>
+        /// Number of complete pairs of module id and channel. Surplus entries of the longer
+        /// array are not counted, and a missing array means that there are no pairs.
+        /// </summary>
+        private int FiuAssignmentCount
+        {
+            get
+            {
+                if (this.FiuModuleId == null || this.FiuModuleChannel == null)
+                {
+                    return 0;
+                }
+                return Math.Min(this.FiuModuleId.Length, this.FiuModuleChannel.Length);
+            }
+        }
+
+        /// <summary>
+        /// Returns the channels this potential occupies on the given FIU module, in stored order.
+        /// The result is a new array, which is empty if the potential is not on that module.
+        /// </summary>
+        public int[] GetFiuChannels(int moduleId)
+        {
+            List<int> channels = new List<int>();
+            int count = this.FiuAssignmentCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (this.FiuModuleId[i] == moduleId)
+                {
+                    channels.Add(this.FiuModuleChannel[i]);
+                }
+            }
+            return channels.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether this potential occupies the given channel on the given FIU module.
+        /// </summary>
+        public bool UsesFiuChannel(int moduleId, int channel)
+        {
+            return Array.IndexOf(this.GetFiuChannels(moduleId), channel) >= 0;
+        }
     }
 }
